The placement panel can place every visible part when no parts are displayed, but the start button is greyed out in exactly that case, so the option is out of reach. After a run reports its status, start and reset both come back on even if there is nothing to act on, and an ordinary refresh never gives reset back once a run has turned it off.

Start should be available whenever a click would have parts to place, and reset whenever parts are displayed, both on refresh and after a run. Button titles and labels should stay as they are.

The start handler and the refresh disagree about which parts count. The handler takes Workspace.GetPartsForDisplay() and, if that list is empty, falls back to Workspace.GetVisibleParts(); it only runs out of parts when both are empty. RefreshState, outside the AutoPlace stage, asks only Workspace.CountPartsForDisplay() and disables start when it is 0. So the fallback is written, but the button that would lead to it is off.

Take a workspace with three visible parts and none displayed. Under the present lines the refresh sets PlacementTitle() and calls SetStartEnabled(false). Had the click been possible, the handler would have found an empty first list, taken the three visible parts and gone on past its empty check. With the new lines the title is still PlacementTitle(), but start is on, and a click hands those same three parts on.

The second gap sits in ApplyMessage. Once it has passed the message on, it turns all six controls on without looking at the workspace. If every part has gone by then, with 0 displayed and 0 visible, start is on and a click simply returns at the empty check. Reset is on as well, although its handler works through displayed parts and has none to work through.

The third gap is in what RefreshState leaves out. The AutoPlace branch sets the cancel control, which is the reset button, but the other branch never mentions it. OnStartClick turns that control off. If a run ends without its status update arriving, for instance because it is cancelled, a later refresh restores the inputs and leaves reset disabled. Whether a cancelled solver still sends a status depends on code elsewhere, but the refresh should not rely on it.

All three come from the same cause: the enabled state is written out by hand in four sequences, one in the start handler, two in the refresh and one in the status update, and each carries its own idea of what is available. I could patch each sequence, but the next change would let them drift again. I prefer one method that knows the six setters and one that decides what an idle panel offers.

SetControlsEnabled takes three values, start, reset and inputs, because that is how the controls really group. Default mode, level, width and threshold always move together in the present sequences, while start and reset vary on their own. Named arguments at the calls keep a row of booleans readable. The start handler passes false for all three, which is what its six calls do today.

ShowIdleControls holds the decision. Start follows GetPartsToPlace().Count, reset follows CountPartsForDisplay(), and the inputs are on. GetPartsToPlace is the handler's own selection moved into a method, so the button and the click ask the same question in the same order: displayed parts first, visible parts only when there are none. A displayed selection therefore still wins over the rest of the plate.

An alternative is to drop the fallback and let start require displayed parts everywhere. That would also make the two sides agree, and with less code. But the handler spells out the visible parts as a deliberate second choice, and removing it would take away something that works today when the button happens to be on after a run. Opening the button to it is the more useful reading.

I keep the titles tied to the displayed count. With none displayed the view gets PlacementTitle(), otherwise PlacingPartsTitle(), just as now, even though start can now be on under the first title. That is safe for the click, because the handler only compares the title with CancelRunText(), and any other title starts a run. The goal descriptions and the SetEnabled calls stay in their branches too.

The AutoPlace branch keeps its result: start off, reset on, inputs off. I pass reset: true there rather than the displayed count, since that stage offers reset unconditionally today and nothing here argues for changing it. The order of the cancel and start setters swaps in that branch, which should not matter for independent enabled flags.

For the status update I call ShowIdleControls directly instead of RefreshState. The refresh returns early while a slice cache is stored, and ApplyMessage reads that very cache a moment before, so a refresh there could do nothing. It would also rewrite the title and goal text, which the update does not do today. Keeping the call ahead of SetStatus leaves that inherited call the last word, as it has now. I also leave the stage out of it, because the present update ignores the stage.

One dependency needs checking. After a run with no parts left, start is now off, and it has to come back when parts are added. That relies on a later refresh getting past the slice cache check, so the cache must be cleared once the run is over. Probably the session does this when it receives its message, or SetStatus does, but it should be confirmed, since today's blanket enabling would hide a cache that lingers.

Cost is a small matter. When nothing is displayed, each refresh now also asks for the visible parts, and in the displayed case it fetches the displayed list as well as the count. I accept that for the sake of one shared rule; a separate counting shortcut would be another place for the two sides to diverge. It does assume CountPartsForDisplay() and GetPartsForDisplay() describe the same parts, which their names suggest.

A test with a fake view should pin the cases by displayed and visible counts. With 0 and 3, start is on and reset off; with 2 and 3, both are on; with 0 and 0, both are off while the four inputs are on. Each should give the same result from a refresh and from ApplyMessage. Two more cases matter: the AutoPlace stage leaves only reset on among the six, and a refresh after a start whose cache has been cleared turns reset back on when parts are displayed.

@@ -5,7 +5,9 @@
  * to batch, item and close messages, and calls RefreshState to set which controls are enabled.
  * Starting stores a new PlacementSolver as the workspace slice cache. While that cache is
  * non-null, RefreshState leaves the view alone. The solver's status callback is handed to the UI
- * thread, where the controls are enabled again.
+ * thread, where the inputs are enabled again and the start and reset buttons follow the parts.
+ * The start button is on when a run would have parts to place: the displayed ones or, if there
+ * are none, the visible ones.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,9 @@
 	{
 		if (Presenter.GetTitle() != ResourceStrings.CancelRunText())
 		{
-			// Uses the parts returned for display, or the visible parts if there are none, and
-			// stops if both lists are empty.
-			List<StlModel> items = Workspace.GetPartsForDisplay();
-			if (items.Count == 0)
-			{
-				items = Workspace.GetVisibleParts();
-			}
+			// The parts may have changed since the button was enabled, so an empty list still
+			// stops here.
+			List<StlModel> items = GetPartsToPlace();
 			if (items.Count == 0)
 			{
 				return;
@@ -83,12 +81,7 @@
 			// The solver reads layer count, goal, width and threshold from the view at this
 			// moment. Storing it makes RefreshState return early until the cache is cleared.
 			Workspace.SetSliceCache(new PlacementSolver(new LogMessageHandler(OnLogMessage), new StatusCallback(ShowStatusAsync), Workspace.GetMachine(), items, Presenter.GetLayerCount(), Presenter.GetGoal(), Presenter.GetWidth(), Presenter.GetThreshold()));
-			Presenter.SetStartEnabled(false);
-			Presenter.SetCancelEnabled(false);
-			Presenter.SetDefaultModeEnabled(false);
-			Presenter.SetLevelEnabled(false);
-			Presenter.SetWidthEnabled(false);
-			Presenter.SetThresholdEnabled(false);
+			SetControlsEnabled(start: false, reset: false, inputs: false);
 			// Passes the cancel-run text, the same string compared against the title at the top of
 			// this handler.
 			StartRunning(ResourceStrings.CancelRunText());
@@ -109,6 +102,21 @@
 	public void ShowStatusAsync(bool done, string message)
 	{
 		RunOnUi((IUiDispatcher)Presenter, new StatusMessageUpdater() { Message = message, Parent = this }.ApplyMessage);
+	}
+
+	/// <summary>
+	/// The parts a run works on: the parts returned for display or, if there are none, the visible
+	/// parts. The start handler and ShowIdleControls both use this list, so the start button is
+	/// offered for the same parts that a click would place.
+	/// </summary>
+	private List<StlModel> GetPartsToPlace()
+	{
+		List<StlModel> items = Workspace.GetPartsForDisplay();
+		if (items.Count == 0)
+		{
+			items = Workspace.GetVisibleParts();
+		}
+		return items;
 	}
 
 	private void OnResetSelectedClick(object sender, EventArgs e)
@@ -142,35 +150,50 @@
 		{
 			Presenter.SetGoalDescription(ResourceStrings.PlacementStartLabel());
 			Presenter.SetEnabled(false);
-			Presenter.SetCancelEnabled(true);
-			Presenter.SetStartEnabled(false);
-			Presenter.SetDefaultModeEnabled(false);
-			Presenter.SetLevelEnabled(false);
-			Presenter.SetWidthEnabled(false);
-			Presenter.SetThresholdEnabled(false);
+			SetControlsEnabled(start: false, reset: true, inputs: false);
 		}
 		else
 		{
 			Presenter.SetGoalDescription(ResourceStrings.PlacementStopLabel());
 			Presenter.SetEnabled(true);
-			Presenter.SetDefaultModeEnabled(true);
-			Presenter.SetLevelEnabled(true);
-			Presenter.SetWidthEnabled(true);
-			Presenter.SetThresholdEnabled(true);
-			// Start is enabled only when at least one part is listed for display, and the title
-			// changes to match.
+			// The title depends on the displayed parts only. Start can be enabled under either
+			// title, because a run falls back to the visible parts.
 			if (Workspace.CountPartsForDisplay() == 0)
 			{
 				Presenter.SetTitle(ResourceStrings.PlacementTitle());
-				Presenter.SetStartEnabled(false);
 			}
 			else
 			{
 				Presenter.SetTitle(ResourceStrings.PlacingPartsTitle());
-				Presenter.SetStartEnabled(true);
 			}
+			ShowIdleControls();
 		}
 		isUpdating = false;
+	}
+
+	/// <summary>
+	/// Sets the controls for a panel with no run in progress. Start needs parts to place, and reset
+	/// needs displayed parts, the only ones OnResetSelectedClick works on. The inputs are always on.
+	/// </summary>
+	private void ShowIdleControls()
+	{
+		bool canStart = GetPartsToPlace().Count != 0;
+		bool canReset = Workspace.CountPartsForDisplay() != 0;
+		SetControlsEnabled(start: canStart, reset: canReset, inputs: true);
+	}
+
+	/// <summary>
+	/// The one place that switches the six view controls. The view's cancel control is the reset
+	/// button, and the inputs are the default mode, level, width and threshold.
+	/// </summary>
+	private void SetControlsEnabled(bool start, bool reset, bool inputs)
+	{
+		Presenter.SetStartEnabled(start);
+		Presenter.SetCancelEnabled(reset);
+		Presenter.SetDefaultModeEnabled(inputs);
+		Presenter.SetLevelEnabled(inputs);
+		Presenter.SetWidthEnabled(inputs);
+		Presenter.SetThresholdEnabled(inputs);
 	}
 
 	public override void Dispose()
@@ -199,19 +222,15 @@
 		public PanelController Parent;
 
 		/// <summary>
-		/// Runs on the UI thread. It gives the message to the stored slice cache, then turns the
-		/// six view controls disabled by OnStartClick back on.
+		/// Runs on the UI thread. It gives the message to the stored slice cache, then sets the
+		/// view controls disabled by OnStartClick to what the current parts allow.
 		/// </summary>
 		internal void ApplyMessage()
 		{
 			ISessionScope scope = Workspace.GetSliceCache();
 			scope.SetMessage(Message);
-			Parent.Presenter.SetStartEnabled(true);
-			Parent.Presenter.SetCancelEnabled(true);
-			Parent.Presenter.SetDefaultModeEnabled(true);
-			Parent.Presenter.SetLevelEnabled(true);
-			Parent.Presenter.SetWidthEnabled(true);
-			Parent.Presenter.SetThresholdEnabled(true);
+			// Not RefreshState, which returns early while a slice cache is stored.
+			Parent.ShowIdleControls();
 			Parent.SetStatus(ResourceStrings.PlacementTitle());
 		}
 	}
